Recipes and inspection code treat edge kinds and circuit kinds as closely related, but the two enums number their members differently. Ground and Thin line up. Pad is 2 as an edge kind and 4 as a circuit kind, so an integer cast quietly turns an edge Pad into a circuit Circle. Today the only protection is a warning comment. I want a supported way to convert between circuit kinds and edge kinds that maps Pad correctly and refuses circuit kinds that have no edge counterpart, instead of silently producing a wrong or undefined value.

The two enums describe overlapping ideas with incompatible numbering. aoiCircuitType counts up implicitly from Ground = 0: Thin is 1, Circle 2, Ring 3, Pad 4, Base 5, Ignore 6. aoiEdgeType spells out its values as Ground = 0, Thin = 1, Pad = 2. The summary above aoiEdgeType already admits the trap: an integer cast between the two maps Pad to Circle. Nothing in the file offers an alternative, so anyone who holds one kind and needs the other has to write their own switch or take the cast.

Two examples show the problem. Casting aoiEdgeType.Pad to int gives 2, and casting that to aoiCircuitType gives Circle, which is a different kind of feature. In the other direction, aoiCircuitType.Pad cast through int gives (aoiEdgeType)4. That is not a defined member at all, yet the compiler accepts it and it prints as "4". Circle goes the same way and becomes aoiEdgeType.Pad, which is simply wrong. Neither mistake raises an error.

What is missing is a mapping by name, not by number, that lives next to the enums. I am adding a small static class of extension methods right after aoiEdgeType. TryToEdgeType takes an aoiCircuitType and returns the matching edge kind through an out parameter, plus a bool saying whether one exists. ToEdgeType throws when there is no edge counterpart. ToCircuitType goes from aoiEdgeType back to aoiCircuitType. HasEdgeType answers the yes-or-no question without the out parameter, which is handy when filtering circuit kinds.

I considered renumbering aoiEdgeType so that Pad became 4 and the cast worked. I am not doing that. The recipe loader reads an integer straight into aoiEdgeType, so saved recipes hold 2 for Pad, and changing the number would misread every existing recipe. The stored format has to stay as it is. Explicit aliases for the missing circuit kinds inside aoiEdgeType would have the same problem and would invent edge kinds the program does not use.

I also considered a lookup array indexed by the enum's integer value. That would bring back the dependence on numbering that causes the bug, and it would break without warning if someone appended a member. Switch statements keyed on member names keep each pair visible. If a member is missing from a switch, it reaches the default branch rather than producing a wrong kind.

Extension methods suit this because callers can write circuitType.ToEdgeType() in the same place they would have put a cast. The class is public and static in the AOIKernel namespace, so any file that already uses these enums can reach it without a new import. ArgumentException comes from System, which the file already imports.

The edge cases are the circuit kinds with no edge meaning: Circle, Ring, Base and Ignore. For these, TryToEdgeType returns false and sets the out value to aoiEdgeType.Ground, since C# requires the out parameter to be assigned. Ground is the enum's zero value, so this matches what default(aoiEdgeType) would give. The bool is the real signal, and the doc comment says the out value means nothing when the result is false. ToEdgeType turns that false into an ArgumentException that names the offending circuit kind. HasEdgeType just forwards to TryToEdgeType and discards the out value, so the two cannot disagree.

ToCircuitType has its own edge case. Because aoiEdgeType values usually come from an integer cast, a value like (aoiEdgeType)4 can exist at runtime. The switch sends anything other than Ground, Thin or Pad to the default branch and throws, so a bad recipe value surfaces instead of being passed along. That is only for callers who opt in. The recipe loader's own cast stays exactly as it is and still yields whatever integer was stored.

With the new code, aoiEdgeType.Pad.ToCircuitType() gives aoiCircuitType.Pad rather than Circle. aoiCircuitType.Pad.ToEdgeType() gives aoiEdgeType.Pad, which is 2, not the undefined 4. aoiCircuitType.Circle.TryToEdgeType(out e) returns false where the old cast would have said Pad. aoiCircuitType.Thin.ToEdgeType() gives aoiEdgeType.Thin, the same as the cast gave before, so code that only ever handled Ground and Thin sees no difference.

Comments have to change too. The summary on aoiEdgeType currently only warns about the cast. I am rewriting it to keep the warning, point readers to the conversion methods, and note that the numbers themselves are stored in recipes and must not change. aoiCircuitType gets a short summary naming which of its members have edge counterparts, so the relationship is documented on both sides. No enum member, value or name changes, so code that iterates a type with Enum.GetValues or casts integers into these enums behaves as it does today.

A test should pin down the round trip for the three shared kinds: Ground, Thin and Pad each map to the edge kind and back to the same circuit kind. In particular, Pad must come back as Pad and never as Circle. It should check that Circle, Ring, Base and Ignore make TryToEdgeType and HasEdgeType return false and make ToEdgeType throw ArgumentException. It should also check that an undefined value such as (aoiEdgeType)4 makes ToCircuitType throw rather than return a circuit kind.

The change touches only the two enums' comments and adds the helper class. The stored numbering, the recipe cast and every existing member stay as they are. What changes is that correct conversion is now the easy path and the silent Pad-to-Circle mistake has a named alternative.

@@ -28,6 +28,10 @@
          OK=0,
          NG=1,
     }
+    /// <summary>
+    /// Ground, Thin and Pad have counterparts in aoiEdgeType; Circle, Ring, Base and Ignore do not.
+    /// Convert with aoiEdgeTypeConvert rather than an integer cast.
+    /// </summary>
     public enum aoiCircuitType
     {
         Ground = 0,
@@ -41,13 +45,83 @@
 
     /// <summary>
     /// Ground and Thin share their numbers with aoiCircuitType, but Pad is 2 here and 4 there, so
-    /// an integer cast between the two enums turns Pad into Circle.
+    /// an integer cast between the two enums turns Pad into Circle. Use the methods of
+    /// aoiEdgeTypeConvert to convert by name. The numbers are stored in recipes and must stay.
     /// </summary>
     public enum aoiEdgeType
     {
         Ground = 0,
         Thin = 1,
         Pad = 2
+    }
+
+    /// <summary>
+    /// Converts between aoiCircuitType and aoiEdgeType by member name, not by number.
+    /// </summary>
+    public static class aoiEdgeTypeConvert
+    {
+        /// <summary>
+        /// Returns true when the circuit kind has an edge counterpart (Ground, Thin or Pad).
+        /// </summary>
+        public static bool HasEdgeType(this aoiCircuitType circuitType)
+        {
+            aoiEdgeType edgeType;
+            return circuitType.TryToEdgeType(out edgeType);
+        }
+
+        /// <summary>
+        /// Gets the edge kind matching the circuit kind. Returns false for Circle, Ring, Base and
+        /// Ignore; edgeType is then Ground and carries no meaning.
+        /// </summary>
+        public static bool TryToEdgeType(this aoiCircuitType circuitType, out aoiEdgeType edgeType)
+        {
+            switch (circuitType)
+            {
+                case aoiCircuitType.Ground:
+                    edgeType = aoiEdgeType.Ground;
+                    return true;
+                case aoiCircuitType.Thin:
+                    edgeType = aoiEdgeType.Thin;
+                    return true;
+                case aoiCircuitType.Pad:
+                    edgeType = aoiEdgeType.Pad;
+                    return true;
+                default:
+                    edgeType = aoiEdgeType.Ground;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the edge kind matching the circuit kind, or throws ArgumentException when the
+        /// circuit kind has no edge counterpart.
+        /// </summary>
+        public static aoiEdgeType ToEdgeType(this aoiCircuitType circuitType)
+        {
+            aoiEdgeType edgeType;
+            if (!circuitType.TryToEdgeType(out edgeType))
+                throw new ArgumentException("Circuit type " + circuitType + " has no edge type.", "circuitType");
+            return edgeType;
+        }
+
+        /// <summary>
+        /// Gets the circuit kind matching the edge kind, or throws ArgumentException for a value
+        /// that is not a defined member of aoiEdgeType.
+        /// </summary>
+        public static aoiCircuitType ToCircuitType(this aoiEdgeType edgeType)
+        {
+            switch (edgeType)
+            {
+                case aoiEdgeType.Ground:
+                    return aoiCircuitType.Ground;
+                case aoiEdgeType.Thin:
+                    return aoiCircuitType.Thin;
+                case aoiEdgeType.Pad:
+                    return aoiCircuitType.Pad;
+                default:
+                    throw new ArgumentException("Edge type " + edgeType + " is not defined.", "edgeType");
+            }
+        }
     }
 
 
